When a switch is given more than once on the command line, only its last value can be read and the earlier ones are lost. Callers that accept several inputs need every value in the order given, while the existing last-one-wins lookup stays as it is.

The constructor takes a switch name and its trimmed value from each named-switch match and stores them in `named`. When `named.ContainsKey(name)` is already true, it assigns over the old entry. That is deliberate, as the comment there says the last one wins, but it also means the earlier value is gone once parsing ends. With "/input=foo /input=bar", `Named["input"]` gives "bar", and nothing public gives "foo" back. A tool that wants to accept several inputs through one switch cannot do so.

I don't want to change what `Named` holds. Joining repeats into one string there would alter the result for anyone relying on the override, and any separator I picked could also occur inside a value. Instead I record each pair in a second collection, a `NameValueCollection`, at the point where name and value are both known and before the overwrite check. Its `GetValues` hands the entries back separately and in the order they were added, and its default key comparison ignores case, as `StringDictionary` lookups do. A public `GetValues(string name)` on `Arguments` exposes that.

For "/input=foo /input=bar" the new method gives an array of "foo" and "bar", while `Named["input"]` is still "bar". A switch without a value, such as "-debug", has an empty string as its value, so it yields one empty entry, which keeps it distinct from a switch that was never given. For an absent switch the library call returns null; I turn that into an empty array so callers can loop over the result directly. Identical repeats are all kept, since dropping them would hide what was typed.

A test should pin the order of values, a repeat that differs only in case, and a quoted value with a space: "/input=foo -debug /INPUT='bar baz'" should give "foo" then "bar baz". It should also cover the valueless and absent cases. The fixture's summary speaks only of public properties, so its wording has to widen to cover a method.

@@ -60,8 +60,9 @@
                     String name  = match.Groups["named"].Value;
                     String value = match.Groups["value"].Value.Trim(quoteChars);
                     SDS_Debug.Print("Named switch: {0}={1}", name, value);
-                    // A repeated switch overwrites the earlier value, so the last one wins:
-                    // "/input=foo /input=bar" leaves "bar".
+                    allValues.Add(name, value);
+                    // In named, a repeated switch overwrites the earlier value, so the last one
+                    // wins: "/input=foo /input=bar" leaves "bar".
                     if (named.ContainsKey(name))
                     {
                         named[name] = value;
@@ -97,6 +98,19 @@
 				return unnamed;
 			}
 		}
+
+		// every value of each named switch, repeats included
+		private NameValueCollection allValues = new NameValueCollection();
+
+		/// <summary>
+		/// All values given for a switch, in command-line order; empty if the switch is absent.
+		/// </summary>
+		public string[] GetValues(string name)
+		{
+			string[] values = allValues.GetValues(name);
+			return values == null ? new string[0] : values;
+		}
+
 		public StringDictionary Named
 		{
 			get {
@@ -106,11 +120,21 @@
 
 	/// <summary>
 	/// Checks switches, plain tokens, mixed strings, quoted spaces and duplicates through the
-	/// public properties.
+	/// public members.
 	/// </summary>
 	[TestFixture]
 	public class ArgumentsTestFixture
 	{
+		[Test]
+		public void RepeatedSwitchValuesTest()
+		{
+			Arguments sw = new Arguments(new string[] { "/input=foo -debug /INPUT='bar baz'" });
+
+			Assert.AreEqual("foo|bar baz", String.Join("|", sw.GetValues("input")));
+			Assert.AreEqual("", sw.GetValues("debug")[0]);
+			Assert.AreEqual(0, sw.GetValues("output").Length);
+		}
+
 		[Test]
 		public void TestNamedSwitches()
 		{
